The Add, Update and Delete overrides on the inbox log entry each write out the same transaction handling: begin a save point, switch on recursive collection processing, do the work, commit on success or roll back on failure, and on an exception roll back and append an error result. Add and Update also repeat the same saving of the Xml and processing result first. Any fix to this has to be made three times and kept in step by hand. Please fold it into one place without changing results, error codes, save points or the order of operations.

The three persistence overrides in `InboxEntryLog` share one skeleton. Each calls `BeginTransaction` with its own save point constant, and only when that succeeds enters a try block. There it sets `ProcessCollectionsRecursively = true`, runs its specific work, then either calls `CommitTransaction` with the same save point or adds the result of `RollBackTransaction` to the running result. The catch block rolls back as well and appends a new error `Result` carrying the exception. Add uses code 2031L, Update 2032L and Delete 2033L. Apart from those codes, the save point names and the work in the middle, the three bodies match almost line for line.

Add and Update also share the middle. Both accumulate `this.Xml.AddOrUpdate()` into the result. If that still succeeds they accumulate `this.ProcessingResult.AddOrUpdate()`, and only then `AddInternal()` or `UpdateInternal()`. The only difference is the final call. So about forty lines are written out twice with only the save point, the error code and the final call changed, and the transaction shell a third time around `DeleteInternal()`. If the rollback handling or the dependent saving ever needs a fix, it has to be found and applied in three places. Missing one would leave the Delete path, say, behaving differently from the other two for no reason.

My plan is to pull the shell into one private method that takes the save point, the error code and the work to run. A second private method will hold the "save Xml, then processing result, then the row" sequence that Add and Update share. The three overrides then shrink to a single call each.

The subtle part is how the running result moves through the work. In Add and Update the result from `BeginTransaction` is not thrown away. Each step is combined into it with `+=`. If one of those calls throws, the catch block sees whatever had been accumulated up to that point. For example, if `ProcessingResult.AddOrUpdate()` throws after the Xml save succeeded, the rollback and the 2031 error are added to a result that already contains the Xml outcome. A simple `Func<Result>` returning the work's result would lose that. The helper would only hold the begin result when the exception arrives, and the caught path would report less than it does now.

To keep this exact, I will declare a small private delegate that receives the result by reference. The shell calls it with its own local, so every `+=` the work performs is written straight into the shell's variable. If the work throws halfway, the assignments already made stay visible to the catch block, just as they are with the inline code today. An explicitly typed lambda with a `ref` parameter converts to such a delegate. The inner `() => AddInternal()` lambda only captures `this`, not the ref parameter, so it is allowed.

Delete is different, and I want to keep that difference rather than smooth it over. Today it assigns `result = DeleteInternal();` instead of combining with `+=`, so the begin result is replaced, not merged. Its work delegate does the same plain assignment. That keeps whatever `Result`'s combining operator would have done out of the Delete path, as it is now.

I considered a boolean flag on a single helper, something like "save dependents or not", to cover all three cases in one body. It mixes two concerns, and the Delete branch would still need its own assignment style inside the flag check, so it would read worse than two small methods. I also considered turning the shell into a protected method on the base. That would reach into the base class, which the maintained part of this file should not touch, and the save point constants are private here anyway. Keeping both helpers private to `InboxEntryLog` leaves the public surface unchanged: `Add`, `Update` and `Delete` keep their signatures, and the interface they satisfy is unaffected.

Now the paths one at a time. With a successful begin and every step succeeding, Add currently combines begin, Xml, processing result and `AddInternal`, then replaces everything with `CommitTransaction(AddSavePoint)`. The new shell does the same. The work leaves the combined result in the local, `IsSuccess` is true, and the local is replaced by the commit result for "A_849102518080268_11".

Take an Add where the Xml save fails. Today the next two `if (oResult.IsSuccess)` guards skip the processing result and `AddInternal`, and the else branch adds the rollback for the Add save point. Under the new code `SaveWithDependents` hits the same two guards and returns with a failed result. The shell then adds the rollback for the same save point. `ProcessingResult.AddOrUpdate()` and `AddInternal()` are never called on either side.

For a Delete where `DeleteInternal()` throws, today the catch adds the rollback for "D_849102518080268_11" and then a 2033L error wrapping the exception, on top of the begin result. The new shell gets the same save point and 2033L as arguments. The delegate never assigned because the call threw, so the local still holds the begin result. The shell adds the rollback and the error in the same order. If `BeginTransaction` itself fails, neither version enters the try, `ProcessCollectionsRecursively` is left alone, and the failed begin result is returned unchanged.

There are a few smaller points to check. The original Delete caught `System.Exception` and the others caught `Exception`. With `using System;` at the top these are the same type, so one catch in the shell covers both. `Func<Result>` also comes from `System`, so no new import is needed. The comment about recursive collection processing moves into the shell, where the flag is now set. The step comments move with the dependent saving, and the final step's comment becomes "add or update the object" so it stays true for both callers. `Ignore()` calls `Update()` and goes through the new path without noticing.

Tests should pin down the error code and save point for each operation: 2031 with the Add save point, 2032 with the Update save point, 2033 with the Delete save point. They should check that a failure in the Xml save stops both later steps and triggers a rollback, not a commit. The case that would catch a careless version of this is an exception thrown by the second or third step of Add or Update. There the returned result must still include the outcome of the earlier steps, alongside the rollback and the error entry. A Delete test should confirm that a failing `DeleteInternal` result is what reaches the rollback, not a merge with the begin result.

Nothing outside this class should need to change, since only private members are introduced and the overrides keep their behaviour and signatures.

@@ -30,6 +30,81 @@
         private const string UpdateSavePoint = "U_849102518080268_11";
         #endregion // Internal Variables - Save Points
 
+        #region Transaction Helpers
+
+        /// <summary>
+        /// Work executed inside a transaction; updates the running result in place
+        /// so that partial results are kept if an exception is raised.
+        /// </summary>
+        /// <param name="result">The running result of the action</param>
+        private delegate void TransactionWork(ref Result result);
+
+        /// <summary>
+        /// Executes the given work inside a transaction bound to the given save point,
+        /// committing on success and rolling back on failure or exception.
+        /// </summary>
+        /// <param name="savePoint">Save point of the transaction</param>
+        /// <param name="errorCode">Error code reported when an exception is raised</param>
+        /// <param name="work">Work to execute inside the transaction</param>
+        /// <returns>Result of the Action</returns>
+        private Result ExecuteInTransaction(string savePoint, long errorCode, TransactionWork work)
+        {
+            // Begin Transaction
+            Result result = BeginTransaction(savePoint);
+            if (result.IsSuccess)
+            {
+                try
+                {
+                    //Indicates that it will execute the Save method on the configured collections, if present
+                    ProcessCollectionsRecursively = true;
+
+                    work(ref result);
+
+                    if (result.IsSuccess)
+                    {
+                        // Commit the transaction
+                        result = CommitTransaction(savePoint);
+                    }
+                    else
+                    {
+                        // Rollback the transaction
+                        result = result.Add(RollBackTransaction(savePoint));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Rollback the transaction
+                    result = result.Add(RollBackTransaction(savePoint));
+
+                    result = result.Add(new Result(errorCode, ResultSeverity.Error, e));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the Xml and the Processing results, then persists the object itself.
+        /// </summary>
+        /// <param name="result">The running result of the action</param>
+        /// <param name="persist">Persists the object itself</param>
+        private void SaveWithDependents(ref Result result, Func<Result> persist)
+        {
+            // Save the Xml
+            result += this.Xml.AddOrUpdate();
+            if (result.IsSuccess)
+            {
+                // Save the Processing results
+                result += this.ProcessingResult.AddOrUpdate();
+            }
+            if (result.IsSuccess)
+            {
+                // Add or update the object
+                result += persist();
+            }
+        }
+
+        #endregion // Transaction Helpers
+
         #region Constructors
 
         /// <summary>
@@ -79,49 +154,8 @@
         /// <returns>Result of the Action</returns>
         public override Result Add()
         {
-            Result oResult = Result.Success;
-
-            // Begin Transaction
-            oResult = BeginTransaction(AddSavePoint);
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    //Indicates that it will execute the Save method on the configured collections, if present
-                    ProcessCollectionsRecursively = true;
-
-                    // Save the Xml
-                    oResult += this.Xml.AddOrUpdate();
-                    if (oResult.IsSuccess)
-                    {
-                        // Save the Processing results
-                        oResult += this.ProcessingResult.AddOrUpdate();
-                    }
-                    if (oResult.IsSuccess)
-                    {
-                        // Add the object
-                        oResult += AddInternal();
-                    }
-                    if (oResult.IsSuccess)
-                    {
-                        // Commit the transaction
-                        oResult = CommitTransaction(AddSavePoint);
-                    }
-                    else
-                    {
-                        // Rollback the transaction
-                        oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Rollback the transaction
-                    oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-
-                    oResult = oResult.Add(new Result(2031L, ResultSeverity.Error, e));
-                }
-            }
-            return oResult;
+            return ExecuteInTransaction(AddSavePoint, 2031L,
+                (ref Result result) => SaveWithDependents(ref result, () => AddInternal()));
         }
 
         /// <summary>
@@ -130,31 +164,12 @@
         /// <returns>Result of the Action</returns>
         public override Result Delete()
         {
-            Result result = Result.Success;
-            result = BeginTransaction(DeleteSavePoint);
-
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    //Indicates that it will execute the Save method on the configured collections, if present
-                    ProcessCollectionsRecursively = true;
-
+            return ExecuteInTransaction(DeleteSavePoint, 2033L,
+                (ref Result result) =>
+                {
                     // Delete this component
                     result = DeleteInternal();
-
-                    if (result.IsSuccess)
-                        result = CommitTransaction(DeleteSavePoint);
-                    else
-                        result = result.Add(RollBackTransaction(DeleteSavePoint));
-                }
-                catch (System.Exception ex)
-                {
-                    result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    result = result.Add(new Result(2033L, ResultSeverity.Error, ex));
-                }
-            }
-            return result;
+                });
         }
 
         /// <summary>
@@ -163,51 +178,8 @@
         /// <returns>Result of the Action</returns>
         public override Result Update()
         {
-            Result oResult = Result.Success;
-
-            // Begin Transaction
-            oResult = BeginTransaction(UpdateSavePoint);
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    //Indicates that it will execute the Save method on the configured collections, if present
-                    ProcessCollectionsRecursively = true;
-
-                    // Save the Xml
-                    oResult += this.Xml.AddOrUpdate();
-                    if (oResult.IsSuccess)
-                    {
-                        // Save the Processing Results
-                        oResult += this.ProcessingResult.AddOrUpdate();
-                    }
-
-                    if (oResult.IsSuccess)
-                    {
-                        // Update the object
-                        oResult += UpdateInternal();
-                    }
-
-                    if (oResult.IsSuccess)
-                    {
-                        // Commit the transaction
-                        oResult = CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        // Rollback the transaction
-                        oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Rollback the transaction
-                    oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-
-                    oResult = oResult.Add(new Result(2032L, ResultSeverity.Error, e));
-                }
-            }
-            return oResult;
+            return ExecuteInTransaction(UpdateSavePoint, 2032L,
+                (ref Result result) => SaveWithDependents(ref result, () => UpdateInternal()));
         }
 
 
